After a sequence has run, a DaliSequenceItem does not reliably show what became of its command. An item that was never answered looks the same as one answered with type 0 and value 0. A block code we don't know is turned into Nothing and lost, and an exception in the reply callback vanishes. In a long answer block, an item far from the start can even pick up another command's reply. Items should show whether and how they were answered, be reusable for another run, and always read their own slot. Existing callbacks must keep working, and their exceptions must still not reach the sender.

The item holds a command together with its last reply, but that reply is only two public fields, replyType and replyValue. Both have default values from the moment the item is created, and nothing next to them says whether they have ever been filled. Anyone who looks at the item afterwards has to guess whether the content is a reply or just the initial state.

The guess can go wrong. In a single Answer step, param_1 is cast straight to TypeReply and param_2 is taken as the value. A step with param_1 = 0 and param_2 = 0 therefore leaves replyType at the enum's zero and replyValue at 0, exactly what a fresh item already has. Whichever name TypeReply gives to zero, the two states are identical. After the change the same step also leaves replyCode at 0, while a fresh item has -1, so IsAnswered is true for one and false for the other.

This matters because the callback is optional. DaliSequence has a way of adding a command with only a high and a low byte, and that one builds the item with a null callback. For such an item the fields are the only trace of the reply, so they have to carry enough to be understood without having watched dlgReply fire.

The second loss is in the answer block. Codes up to 4 are used directly, 11 and 12 are mapped, and everything else becomes Nothing with value 0. A slot holding code 9 and value 0x55 ends as Nothing and 0, and neither the 9 nor the 0x55 survives in the item. I don't want to alter that mapping, because callbacks may depend on receiving Nothing there. Keeping the received code in replyCode beside it is enough: the callback still gets Nothing and 0, and the item shows 9.

I make replyCode an int with -1 as the marker for no reply. A byte would have no free value, since any code from 0 to 255 can arrive in a slot. A separate boolean would work too, but then two fields could disagree. Deriving IsAnswered from the code leaves one source of truth. HasValue builds on it and asks for TypeReply.Value as well, and the IsAnswered part is needed there because a fresh item's zero could happen to be the Value member.

I also want to know where the reply came from. The port is passed to dlgReply but not stored. Rather than copy single members out of the step, I keep a reference to the step that carried the reply, which gives access to the port and, for a block, to the raw data. The price is that the block stays in memory as long as an item refers to it, which is small. If the receiving code reuses step objects, the reference would show later content; that is probably not the case but should be checked.

The third loss is the empty catch around the callback. It is there for a good reason: a faulty handler should not disturb whoever delivers the answers. But it leaves no sign at all that the handler failed. I keep swallowing the exception and put it into replyError instead of throwing it away. A handler that throws InvalidOperationException today leaves nothing behind; afterwards the caller still sees a normal return and the item holds that exception. The field is set to null at the start of each reply, so it always belongs to the latest one.

The try block stands twice in the same form, once in each SetAnswer. Adding the recording to both would duplicate every new assignment, and the two copies could drift apart. I move the recording and the call into one private method that receives the code and the step. Each SetAnswer first fills replyType and replyValue as it does now and then hands over, so dlgReply still receives port, type, value and tag in the same order.

Inside that method the order matters. The code, the step and the count are set before dlgReply runs, so a handler that reaches the item, for example through its tag, sees a complete state. On a first reply the type and value are already in place when IsAnswered turns true. I don't claim more than that about threads: a reader on another thread could still see a mix while a second reply overwrites the first, as it can today with type and value.

While looking at the block path I find a real fault in the slot offset. It is computed as twice the distance from param_1 and then cast to byte. With param_1 = 0 and index 130 the offset should be 260, but the cast turns it into 4 under C#'s default unchecked arithmetic. Bytes 4 and 5 belong to the command at index 2, so item 130 reports a reply meant for another command. Recording a code from the wrong slot would only make the error look more trustworthy, so it belongs in this work.

Using an int for the offset cures it. In a block of 400 bytes covering index 130, that item then reads bytes 260 and 261. If the block claims to cover index 130 but has only 64 bytes, the wrapped offset 4 passes the length check today and the item takes the foreign reply. With 260 the check compares 64 with 261 and skips the item, which then stays unanswered and gets no callback. Distances up to 127 give offsets up to 254, which fit a byte anyway, so they behave as before.

An item can be sent more than once, so it needs a way back to the start. ClearAnswer resets type, value, code, step, count and error, and leaves the command, the callback and the tag alone. I don't call it automatically from anywhere in the item, because the item has no notion of being sent; only the code that starts a run knows when an old reply loses its meaning. The count starts again from zero there and makes a command that was answered twice recognisable.

MakeCopy builds its result through the parameterless constructor and assigns only the step and the callback. The new fields therefore start at their defaults in every copy, which is what I want when each port has its own copy: a reply on one must not look like a reply on another. Nothing needs to change in its code, but I state it in a comment so that nobody later takes the omission for an oversight. The header comment also needs correcting, since it describes the exception as merely swallowed.

Tests should pin down the fresh state against a reply of type 0 and value 0, and that ClearAnswer restores the former. A block slot with code 9 should deliver Nothing and 0 to the callback while the item keeps 9. A throwing handler should let SetAnswer return normally and leave its exception on the item, and a following good reply should clear it. For the offset, index 127 and index 128 with param_1 = 0 are the two sides of the boundary, with distinct contents in the first slot so that a wrapped read would show, plus the short block whose item must remain unanswered.

@@ -1,9 +1,10 @@
 /*
  * Holds one command of a DaliSequence with its reply: the step to send, the callback to notify,
- * and the last reply type and value. SetAnswer fills the reply from a single Answer step or from
- * this item's two-byte slot in an AnswerBlock. It then calls dlgReply with port, type, value and
- * tag, swallowing any exception. ToDaliEvent turns the step into a DaliEvent according to its
- * format code.
+ * and the last reply: its type and value, the code as received and the step that carried it.
+ * SetAnswer fills the reply from a single Answer step or from this item's two-byte slot in an
+ * AnswerBlock. It then calls dlgReply with port, type, value and tag; an exception from there does
+ * not reach the caller, but is kept in replyError. ClearAnswer makes the item unanswered again.
+ * ToDaliEvent turns the step into a DaliEvent according to its format code.
  */
 using System;
 using Common;
@@ -16,6 +17,27 @@
         public DaliSequenceReplyEventHandler dlgReply;
         public TypeReply replyType;
         public byte replyValue;
+        /// <summary>
+        /// Value of replyCode while the item has no reply. Received codes are never negative.
+        /// </summary>
+        public const int NoReplyCode = -1;
+        /// <summary>
+        /// Type code of the last reply as received, before it is mapped to replyType. Shows which
+        /// code lies behind a Nothing.
+        /// </summary>
+        public int replyCode = NoReplyCode;
+        /// <summary>
+        /// Step that carried the last reply, e.g. to read its port. Only valid if IsAnswered.
+        /// </summary>
+        public DaliSequenceStep replyStep;
+        /// <summary>
+        /// Number of replies since the item was created or last cleared.
+        /// </summary>
+        public int replyCount = 0;
+        /// <summary>
+        /// Exception thrown by dlgReply for the last reply, otherwise null.
+        /// </summary>
+        public Exception replyError = null;
 		/// <summary>
 		/// Passed back to dlgReply with each answer; MakeCopy does not copy it.
 		/// </summary>
@@ -57,6 +79,7 @@
 			copy.sequenceStep = this.sequenceStep.MakeCopy();
 			copy.dlgReply = this.dlgReply;
 			//Der Tag nicht kopieren
+			// The reply is not copied either: each copy starts out unanswered.
 			return copy;
 		}
 
@@ -65,16 +88,7 @@
             // In a single Answer step, param_1 carries the reply type and param_2 the value.
             this.replyType = (TypeReply)daliSequenceStep.param_1;
             this.replyValue = daliSequenceStep.param_2;
-            try
-            {
-                if (this.dlgReply != null)
-                {
-                    this.dlgReply(daliSequenceStep.port, this.replyType, this.replyValue, this.tag);
-                }
-            }
-            catch
-            {
-            }
+            this.NotifyAnswer(daliSequenceStep.param_1, daliSequenceStep);
         }
 
         public void SetAnswer(byte index, DaliSequenceStep daliSequenceStep)
@@ -92,7 +106,9 @@
 
             // Each command has two bytes in the block, a type code and then a value: with param_1
             // = 4, the item at index 6 reads bytes 4 and 5.
-            byte indexLocal = (byte)((index - daliSequenceStep.param_1) * 2);
+            // The offset is an int, because it no longer fits a byte once the item lies 128 or
+            // more commands after param_1.
+            int indexLocal = (index - daliSequenceStep.param_1) * 2;
             // Skips the item when its value byte would lie past the end of param_data.
             if (daliSequenceStep.param_data.Length <= indexLocal + 1)
             {
@@ -100,7 +116,7 @@
             }
 
             // Codes up to 4 are used directly as TypeReply values; 11 and 12 are mapped below, and
-            // any other code gives Nothing with value 0.
+            // any other code gives Nothing with value 0. The code itself is kept in replyCode.
             if (daliSequenceStep.param_data[indexLocal] <= 4)
             {
                 this.replyType = (TypeReply)daliSequenceStep.param_data[indexLocal];
@@ -126,6 +142,52 @@
                 }
 
             }
+            this.NotifyAnswer(daliSequenceStep.param_data[indexLocal], daliSequenceStep);
+        }
+
+        /// <summary>
+        /// True as soon as a reply has been taken, until ClearAnswer is called.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.replyCode != NoReplyCode; }
+        }
+
+        /// <summary>
+        /// True if the last reply is a Value, so that replyValue holds data from the bus.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return this.IsAnswered && (this.replyType == TypeReply.Value); }
+        }
+
+        /// <summary>
+        /// Makes the item unanswered again, e.g. before its command is sent once more. The step,
+        /// the callback and the tag are kept.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            this.replyType = default(TypeReply);
+            this.replyValue = 0x00;
+            this.replyCode = NoReplyCode;
+            this.replyStep = default(DaliSequenceStep);
+            this.replyCount = 0;
+            this.replyError = null;
+        }
+
+        /// <summary>
+        /// Records where the reply came from and calls dlgReply. replyType and replyValue must
+        /// already be set.
+        /// </summary>
+        /// <param name="code">Type code as received</param>
+        /// <param name="daliSequenceStep">Step that carried the reply</param>
+        private void NotifyAnswer(int code, DaliSequenceStep daliSequenceStep)
+        {
+            // Recorded before the call, so that the callback finds the item complete.
+            this.replyStep = daliSequenceStep;
+            this.replyError = null;
+            this.replyCount++;
+            this.replyCode = code;
             try
             {
                 if (this.dlgReply != null)
@@ -133,8 +195,10 @@
                     this.dlgReply(daliSequenceStep.port, this.replyType, this.replyValue, this.tag);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failing callback must not disturb the sender of the answer.
+                this.replyError = ex;
             }
         }
 
